When the elements to delete are gathered from a product key alone, the same matching rule is written out in full for each kind of element: models, dashboards, diffusions, ETLs, schedules, groups and, in one build variant, attributes. One copy could drift and select the wrong things for deletion. State the rule once for that operation, with exactly the same elements selected as today.

The overload of RecupererElementsASupprimer that takes cleProduit fills up to seven lists. Each assignment takes a source collection, keeps the items whose InfoExtension?.CleProduit equals cleProduit through string.Equals, and calls ToList. Only the source and the lambda's parameter name differ. These lists decide what gets deleted, so a later adjustment to the comparison that misses one line would quietly leave that kind of element out of step with the others. The attributes line is the easiest to miss, since it only compiles under AUTRE_VERSION_PROJET.

I want one private generic method that owns the comparison and the conversion to a list. The items have different types, and I should not assume that they share a base class or interface exposing InfoExtension. A constraint on T would therefore rest on something that still has to be checked. Passing a small function that reads the key from an item avoids that: each call keeps its own etl.InfoExtension?.CleProduit access, and the compiler checks it per type. Passing a whole predicate would be shorter to declare, but it would leave the comparison repeated at every call, which is the very thing I want gone.

The comparison has to stay the two-argument string.Equals, which is ordinal and case-sensitive. Take three ETLs whose keys are "EXT1", "ext1" and absent because InfoExtension is null. With cleProduit "EXT1", the present line returns only the first. The new call reads the same three values, compares them in the same way and also returns only the first. With cleProduit null, the present line returns the third, because two null references compare equal, and the new one does too. That last result is surprising, but changing it would alter what is selected, so it stays out of this refactor.

Order is preserved as well, since Where followed by ToList still walks the source once from start to end, and each list is still built before the next assignment. The public signature does not move. The extensions view model calls this overload with its manager's bound object and the bound extension's CleProduit, and that call compiles and behaves as before. I qualify System.Func in the new signature, in the same way that System.StringComparison is already qualified, so no extra using directive is needed. The new method must sit outside the conditional block, because six of the seven calls compile in every variant.

The attribute lookup that works against a whole extension project also compares product keys, but it goes on to match by name ignoring case. That is a different selection, so I leave it alone. A test should pin down an exact match, a key differing only in case, an item without InfoExtension, a null cleProduit and the resulting order, for at least two kinds of element. Both build variants should be compiled, because the attributes call exists in only one of them.

@@ -45,14 +45,14 @@
         {
             // This overload matches on the product key alone, so every item carrying that key is
             // selected, even one that has no counterpart in an extension project.
-            extensionASupprimer.ListeModelesASupprimed         = ItemProjetHelper.EnumererArbreModele(projetAdministrator.Liste).Where(modele => string.Equals(modele.InfoExtension?.CleProduit, cleProduit)).ToList();
-            extensionASupprimer.ListeDashboardASupprimed       = projetAdministrator.ProjetPage.Dashboards.EnumererDashboards().Where(dashboard => string.Equals(dashboard.InfoExtension?.CleProduit, cleProduit)).ToList();
-            extensionASupprimer.ListeDiffusionASupprimed       = projetAdministrator.ProjetMessenger.Diffusions.EnumererDiffusionOfType<DiffusionCenterBE>().Where(diffusion => string.Equals(diffusion.InfoExtension?.CleProduit, cleProduit)).ToList();
-            extensionASupprimer.ListeEtlASupprimed             = projetAdministrator.ProgrammesETLs.Where(etl => string.Equals(etl.InfoExtension?.CleProduit, cleProduit)).ToList();
-            extensionASupprimer.ListeProgrammationsASupprimed  = projetAdministrator.Programmations.Where(prg => string.Equals(prg.InfoExtension?.CleProduit, cleProduit)).ToList();
-            extensionASupprimer.ListeGroupesASupprimed         = projetAdministrator.GestionUtilisateurs.Groupes.Where(gr => string.Equals(gr.InfoExtension?.CleProduit, cleProduit)).ToList();
+            extensionASupprimer.ListeModelesASupprimed         = SelectionnerParCleProduit(ItemProjetHelper.EnumererArbreModele(projetAdministrator.Liste), modele => modele.InfoExtension?.CleProduit, cleProduit);
+            extensionASupprimer.ListeDashboardASupprimed       = SelectionnerParCleProduit(projetAdministrator.ProjetPage.Dashboards.EnumererDashboards(), dashboard => dashboard.InfoExtension?.CleProduit, cleProduit);
+            extensionASupprimer.ListeDiffusionASupprimed       = SelectionnerParCleProduit(projetAdministrator.ProjetMessenger.Diffusions.EnumererDiffusionOfType<DiffusionCenterBE>(), diffusion => diffusion.InfoExtension?.CleProduit, cleProduit);
+            extensionASupprimer.ListeEtlASupprimed             = SelectionnerParCleProduit(projetAdministrator.ProgrammesETLs, etl => etl.InfoExtension?.CleProduit, cleProduit);
+            extensionASupprimer.ListeProgrammationsASupprimed  = SelectionnerParCleProduit(projetAdministrator.Programmations, prg => prg.InfoExtension?.CleProduit, cleProduit);
+            extensionASupprimer.ListeGroupesASupprimed         = SelectionnerParCleProduit(projetAdministrator.GestionUtilisateurs.Groupes, gr => gr.InfoExtension?.CleProduit, cleProduit);
 #if AUTRE_VERSION_PROJET
-            extensionASupprimer.ListeAttributsASupprimed       = projetAdministrator.Attributs.Where(att => string.Equals(att.InfoExtension?.CleProduit, cleProduit)).ToList();
+            extensionASupprimer.ListeAttributsASupprimed       = SelectionnerParCleProduit(projetAdministrator.Attributs, att => att.InfoExtension?.CleProduit, cleProduit);
 #endif
         }
 
@@ -145,6 +145,20 @@
             return projetAdministrator.Attributs.Where(att => string.Equals(att.InfoExtension?.CleProduit, projetExtension.CleProduit)).Where(att => projetExtension.ListeAttributs.Any(att1 => string.Equals(att1.Nom, att.Nom, System.StringComparison.CurrentCultureIgnoreCase))).ToList();
         }
 #endif
+
+        /// <summary>
+        /// Sélectionner les éléments qui portent la clé produit donnée
+        /// </summary>
+        /// <typeparam name="T">Le type des éléments</typeparam>
+        /// <param name="elements">Les éléments à filtrer</param>
+        /// <param name="lireCleProduit">La lecture de la clé produit d'un élément</param>
+        /// <param name="cleProduit">La clé produit recherchée</param>
+        private static List<T> SelectionnerParCleProduit<T>(IEnumerable<T> elements, System.Func<T, string> lireCleProduit, string cleProduit)
+        {
+            // The comparison is ordinal and case-sensitive. A null key matches the items that
+            // carry no product key.
+            return elements.Where(element => string.Equals(lireCleProduit(element), cleProduit)).ToList();
+        }
         #endregion
     }
 }
